Loading and listing many appointments does avoidable work. Every assignment of the local start or end time performs a time zone conversion for the GMT counterpart, even when nobody reads that value or when it is replaced straight away by one from the server. Reading the expiration date also fetches the creation details several times for a single answer. Make these paths cheaper, paying for a conversion only when its result is wanted and at most once per assigned value. The values returned, including nulls and date kinds, and the change tracking must stay as they are today.

The start time setter does two things today: it passes the new value to SetValue under the key "AppointmentStartDate", and it then immediately assigns AppointmentStartDateTimeGMT from value.Value.ToUniversalTime(). The end time setter has the same shape. So each non-null assignment costs a conversion, whatever happens to the result afterwards. For a date that is not already UTC, that means consulting the machine's time zone rules, which is far more expensive than storing a field.

The waste matters most where appointments are built in bulk. The builder that turns server data into appointments assigns both GMT properties itself, from the parsed server values. If it fills in the local times first, which I think is probable, both conversions are thrown away for every appointment it produces. In the other direction, the builder converts AppointmentStartDateTime on its own to fill the outgoing GMT start, so that route does not benefit from the eagerly computed copy either.

The second cost is in ExpirationDateTime. The getter asks for Created in the outer condition twice, once more in the inner condition, and a fourth time to get the value it adds days to. Created is a property backed by GetCreatedInfo, so these are repeated calls, not repeated field reads. The inner null test on the creation time also repeats the one that has just passed. Anyone who sorts or filters a list by expiration pays for this on every access.

For the GMT values I want the conversion to happen on the first read. Each GMT property gets a backing field and a flag saying that the field still holds the value as it was given to the local property. The local setter stores the value and raises the flag. The GMT getter converts if the flag is up, keeps the result and lowers the flag. The internal GMT setter stores what it receives and lowers the flag, so a server value is returned exactly as assigned.

I considered dropping the stored GMT value and converting on every read. That makes the setter just as cheap, but it moves the cost to readers: sorting by the GMT start would convert again at every comparison, where today it reads a finished value. Keeping the converted result means one assigned value is converted at most once under ordinary use, so no reading pattern ends up doing more conversions than it does now.

Another tempting shortcut is to compute the GMT value from the local backing field when it is first needed, without copying the value. I do not want to depend on that. DateTime equality ignores the kind, so if SetValue skips the store when old and new compare equal, which I would have to check, assigning 09:00 UTC over 09:00 Unspecified could leave the old kind in the local field. The present code converts the incoming value, not the field, so I copy the incoming value into the GMT field.

The copy also helps with ordering. SetValue runs before the GMT side is touched today, and I keep that order. If SetValue notifies someone who reads the GMT property in the middle, they get the GMT form of the previous value, as they do now. If it throws, the GMT state is untouched, again as now. Deriving the result from the local field would have blurred both cases.

Take a machine two hours ahead of GMT and a local start of 1 March 09:00 with Unspecified kind. Today the setter converts at once and stores 07:00 with Utc kind; if the server's GMT value is then assigned, that 07:00 is discarded. With the new lines the setter stores 09:00 and raises the flag. Assigning the server value lowers the flag, and no conversion ever runs. If nothing else is assigned, the first read of AppointmentStartDateTimeGMT converts to 07:00 Utc, keeps it, and later reads return it directly.

Null needs no conversion, so the flag is raised only for a non-null value. Assigning null to the local start after a real date leaves the GMT field null and the flag down, and the getter returns null, which matches the present conditional. The order of assignments also keeps its meaning: whichever of the local and GMT properties is set last decides what the GMT property returns, just as it does when both write to one stored value.

A getter that writes to fields deserves some care, because two threads that only read an appointment do not interfere through this property today. The getter stores the converted value before it lowers the flag, and the flags are volatile so that this order holds for other readers. If two readers both find the flag up, the second may convert a value that is already converted. That is harmless, because ToUniversalTime returns a value of Utc kind unchanged. Writing from several threads is no safer than before, and I do not try to change that.

One difference in timing remains. If the process refreshes its time zone data between the assignment and the first GMT read, the conversion uses the newer rules. The framework caches the local zone, so this takes a deliberate cache reset in between, and I accept it. ToUniversalTime does not throw for out-of-range results but clamps them, so deferring it moves no exception from the setter into the getter.

For the expiration date I read Created once into a local variable and its DateTime once into another. I still ask for Created first, before looking at the number of days, because I have not checked whether GetCreatedInfo does anything beyond returning a value, and dropping the call entirely would be a larger change than dropping the repeats. With a creation time of 1 March and 30 days, the present lines read Created four times and return 31 March at the same time of day; the new ones read it once and return the same. With zero days, today's lines read it three times before returning null, and the new ones once.

The comments have to follow the code. The one in the start setter says the GMT copy is set directly, and the one in the end setter says it is recalculated there; both should now say that the conversion waits for the first read. The warning that an Unspecified kind is treated as local time still holds and stays next to the start setter. The change-tracking keys are untouched, and the GMT values still never pass through SetValue, so the set of pending edits does not change.

Tests should pin down the results, not the timing. Assign a local time and check both the value and the Utc kind of the GMT property, and read it twice to show the stored result is stable. Assign a GMT value of Unspecified kind after the local one and check that it comes back unshifted, then reverse the order and check that the local one wins. Cover null after a date, and reassignment after a GMT read so that a stale result would show up. For the expiration date, cover missing creation details, a missing creation time, zero and negative days, and the 30-day case.

@@ -22,6 +22,18 @@
         private string m_ExchangeServerID;
         private DateTime? m_appointmentStartDateTime;
         private DateTime? m_appointmentEndDateTime;
+        /// <summary>
+        /// The GMT start and end. While the matching pending flag is set, the field still holds the
+        /// value given to the local property, and the first read of the GMT property converts it.
+        /// </summary>
+        private DateTime? m_appointmentStartDateTimeGMT;
+        private DateTime? m_appointmentEndDateTimeGMT;
+        /// <summary>
+        /// The flags are volatile so that a reader who finds one cleared also sees the converted
+        /// value that was stored before it.
+        /// </summary>
+        private volatile bool m_startGMTPending;
+        private volatile bool m_endGMTPending;
         private string m_appointmentLocation;
         private AppointmentLinkStateIndicator m_linkStateIndicator = AppointmentLinkStateIndicator.FullyLinked;
         private ActivityType m_activityType;
@@ -65,16 +77,22 @@
                 // The result is null when there is no creation time or when ExpirationDays is zero
                 // or negative. For example, a creation time of 1 March with ExpirationDays 30
                 // gives 31 March at the same time of day.
-                if (Created != null && Created.DateTime != null)
+                // Created is a call into the base class, so it is read only once.
+                ModificationInfo created = Created;
+                if (created == null || m_expirationDays <= 0)
                 {
-                    if (Created.DateTime != null && m_expirationDays > 0)
-                    {
-                        // AddDays keeps the DateTimeKind of the creation time, so the result is in
-                        // the same time zone as Created.
-                        return Created.DateTime.Value.AddDays(m_expirationDays);
-                    }
+                    return null;
                 }
-                return null;
+
+                DateTime? createdDateTime = created.DateTime;
+                if (createdDateTime == null)
+                {
+                    return null;
+                }
+
+                // AddDays keeps the DateTimeKind of the creation time, so the result is in
+                // the same time zone as Created.
+                return createdDateTime.Value.AddDays(m_expirationDays);
             }
         }
 
@@ -103,12 +121,49 @@
         /// <summary>
         /// Gets the meeting start date and time for an appointment.
         /// </summary>
-        public DateTime? AppointmentStartDateTimeGMT { get; internal set; }
+        public DateTime? AppointmentStartDateTimeGMT
+        {
+            get
+            {
+                if (m_startGMTPending)
+                {
+                    // The result is stored before the flag is cleared. A second reader that gets
+                    // here at the same time does no harm, because converting a UTC value returns
+                    // it unchanged.
+                    m_appointmentStartDateTimeGMT = m_appointmentStartDateTimeGMT.Value.ToUniversalTime();
+                    m_startGMTPending = false;
+                }
+                return m_appointmentStartDateTimeGMT;
+            }
+            internal set
+            {
+                // A value assigned here is returned as it is, without conversion.
+                m_appointmentStartDateTimeGMT = value;
+                m_startGMTPending = false;
+            }
+        }
 
         /// <summary>
         /// Gets the meeting end date and time for an appointment.
         /// </summary>
-        public DateTime? AppointmentEndDateTimeGMT { get; internal set; }
+        public DateTime? AppointmentEndDateTimeGMT
+        {
+            get
+            {
+                if (m_endGMTPending)
+                {
+                    // Stored before the flag is cleared, as for the start time.
+                    m_appointmentEndDateTimeGMT = m_appointmentEndDateTimeGMT.Value.ToUniversalTime();
+                    m_endGMTPending = false;
+                }
+                return m_appointmentEndDateTimeGMT;
+            }
+            internal set
+            {
+                m_appointmentEndDateTimeGMT = value;
+                m_endGMTPending = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the meeting start date and time for an appointment.
@@ -124,10 +179,12 @@
                 // The change-tracking key is "AppointmentStartDate", not the property name.
                 // Anything that reads the pending changes must use this key.
                 this.SetValue("AppointmentStartDate", ref m_appointmentStartDateTime, value);
-                // The GMT copy is set directly and is not tracked as a change, so only the local
-                // value counts as a pending edit. ToUniversalTime treats an Unspecified kind as
-                // local time, which shifts the value.
-                AppointmentStartDateTimeGMT = value == null ? (DateTime?)null : value.Value.ToUniversalTime();
+                // The GMT copy is not tracked as a change, so only the local value counts as a
+                // pending edit. It is kept as given here and converted on the first read of the
+                // GMT property, because many callers never read it or replace it. ToUniversalTime
+                // treats an Unspecified kind as local time, which shifts the value.
+                m_appointmentStartDateTimeGMT = value;
+                m_startGMTPending = value != null;
             }
         }
 
@@ -142,10 +199,11 @@
             }
             set
             {
-                // The tracked key is "AppointmentEndDate". The GMT value is recalculated in the
-                // same way as the start time.
+                // The tracked key is "AppointmentEndDate". The GMT value is converted on its first
+                // read, in the same way as the start time.
                 this.SetValue("AppointmentEndDate", ref m_appointmentEndDateTime, value);
-                AppointmentEndDateTimeGMT = value == null ? (DateTime?)null : value.Value.ToUniversalTime();
+                m_appointmentEndDateTimeGMT = value;
+                m_endGMTPending = value != null;
             }
         }
 
